When a transfer runs, the century transfer broadcast goes out while the new century still lacks its configured existing legionaries. Anything that reads the century's people in response works from an incomplete unit. The broadcast should reach listeners only once the whole transfer is finished, still exactly once per transfer, including when there are no existing legionaries to bring in.

ReplaceCentury does three things at present: it archives the current century, has CenturyCreator build the new one, and then calls OnCenturyTransfer on the century's Broadcaster. MakeTransfer calls CreateExistingLegionaries only after ReplaceCentury has returned. The announcement therefore comes in the middle of the work. The comment there promises only that the broadcast follows creation, which is true but too weak, because creating the century is not the last step of filling it.

Take a transfer configured with two existing legionaries. Under the present lines the order is archive, create, broadcast, then the two legionaries, so a handler that looks at the century's people during OnCenturyTransfer finds neither of them. With the new order it is archive, create, the two legionaries, broadcast, and the same handler finds both. With zero configured legionaries the sequence of visible steps should be archive, create, broadcast either way, so that case ought to look the same to a listener as it does now.

I want the announcement to be its own last step in MakeTransfer. Putting it at the end of CreateExistingLegionaries would be shorter, but it would tie the broadcast to whichever path that method takes; if it leaves early for an empty configuration, the event would be lost. Calling CreateExistingLegionaries from inside ReplaceCentury would also fix the order, but that method would then need the increment applier and would do more than its name says. A small AnnounceTransfer method keeps ReplaceCentury about replacing, and MakeTransfer then reads in the order things really happen.

The century accessor still has to be fetched after the new century exists, as it is today, so AnnounceTransfer asks entityAccessor for it at the moment of the broadcast instead of holding on to one from before the archive. Two consequences are worth knowing. If creating a legionary throws, the broadcast is no longer sent, which seems right for a transfer that did not complete. And any events raised while legionaries are added will now precede the transfer event instead of following it; listeners that rebuild their state on the transfer probably cope well with that, but it should be checked for any that only attach to the new century at that point. The code that starts a transfer just constructs CenturyTransfer and calls MakeTransfer, so nothing changes for it in signature or usage.

A test should record the order of calls: with at least one configured legionary, the broadcast must come after that legionary has been placed in the century, and it must be sent exactly once. A second case with an empty configuration should pin down that the broadcast is still sent once, after the new century is created. The comment in ReplaceCentury also has to change, since that method no longer announces anything.

@@ -45,6 +45,10 @@
             this.ReplaceCentury(rawData);
 
             this.CreateExistingLegionaries(incrementApplier);
+
+            // Runs last and unconditionally, so listeners are told exactly once per transfer, with
+            // or without configured legionaries.
+            this.AnnounceTransfer();
         }
 
         private void PromoteIfApplicable()
@@ -107,12 +111,20 @@
             var pastCenturiesHolder = playerEntityAccessor.GetPastCenturies();
             var cnArchiver = new CenturyArchiver(pastCenturiesHolder);
             // The current century is archived into the player's past centuries before the new one
-            // is created. The transfer broadcast is sent only after creation.
+            // is created. The transfer is not announced here, because the new century does not have
+            // its existing legionaries yet.
             this.entityAccessor.GetCenturyAccessor().Archive(cnArchiver);
 
             this.subComponentFactories.CenturyCreator.CreateCentury(newCenturyData);
+        }
 
-            this.entityAccessor.GetCenturyAccessor().Broadcaster.OnCenturyTransfer();
+        private void AnnounceTransfer()
+        {
+            // Listeners may read the century's people in response to this broadcast, so it must only
+            // be sent once the new century is complete. The accessor is fetched here, after the
+            // replacement, so that the broadcast concerns the new century.
+            var centuryAccessor = this.entityAccessor.GetCenturyAccessor();
+            centuryAccessor.Broadcaster.OnCenturyTransfer();
         }
 
         private void CreateExistingLegionaries(CohortIncrementApplier incrementApplier)
